A shotgun magazine can only be fired from the front. Nothing lets game logic ask which shell sits at a given place without walking the whole sequence, and nothing can turn the next shell from live to blank or back. Items that reveal a shell or flip the chambered one therefore have no support here. Make both possible. Looking must leave the magazine untouched. Flipping must keep order, counts, live chance and the saved string in agreement. Asking about an empty magazine or a place beyond its end should fail clearly. Firing, iteration and the string format must behave as today.

The magazine keeps its shells in a `Queue<Shell>` and maintains `Live` and `Blank` beside it. That suits firing, because `Fire` dequeues the front shell and lowers the matching count. It suits little else. A queue has no access by position and no way to replace an element, so the class can say how many shells of each kind are left but not what sits third, and it cannot change the next shell at all.

A caller can get at some of this today, but awkwardly. Since the class enumerates its shells, one can skip along the sequence to find a later one. Flipping the front shell is worse: the counts have private setters, so the only route is to build a second magazine and swap it in. `ShellPool` holds its magazine in a static field, and a replacement made elsewhere would leave anyone holding the old reference with stale shells. Both operations belong next to the data and the counts.

I want two members. `Peek` takes how many shots ahead to look, with zero, the default, meaning the shell that comes out next. `Invert` flips that next shell and returns what it has become. I keep inversion to the front on purpose: it is the chambered shell that an item would act on, and allowing any position would widen the surface with no evident need.

The storage has to change for this to be natural. Staying with the queue would mean walking it for `Peek` and rebuilding it for `Invert`, which hides a simple assignment inside a copy. An array with a moving start index would also work, but it keeps spent shells around and needs its own iterator that skips them. A `List<Shell>` gives indexing and assignment directly, and its enumerator, like the queue's, refuses to continue if the collection is altered midway, so a loop that fires while iterating still fails and does not quietly skip shells. The cost is that `RemoveAt(0)` shifts the remainder down. The tests build magazines of two to eight shells, and the configured maximum is probably of the same order, so that shift is negligible.

The counts are where a mistake would be easiest. The constructor and `Fire` each carry their own live-or-blank branch, and inversion would need two more, one to take the old kind out and one to put the new kind in. I fold these into a small private `Tally` that adds a signed change to the right count. Construction passes one, firing passes minus one, and inversion does both, so `Remaining` is unchanged by a flip while `Live` and `Blank` each move by one.

Take `LBB`. Under the present lines the counts are one live and two blank, `LiveChance` is one third, and the only operation on the front is to fire the live shell away, leaving `BB`. Under the new lines `Peek()` gives `Shell.Live` and `Peek(2)` gives `Shell.Blank`, with the magazine still `LBB`. `Invert` then returns `Shell.Blank`, the string becomes `BBB`, the counts become zero and three, and `LiveChance` is zero. Firing `LBB` without inverting still returns the live shell and leaves `BB`.

Starting from `BLB` shows the other direction: `Invert` returns `Shell.Live`, the string reads `LLB`, and `LiveChance` goes from one third to two thirds. A flip can thus leave a magazine with only one kind of shell. The constructor accepts any mix, so a string saved in that state restores normally. One thing to keep in mind is that `LiveChance` follows the true contents, so a screen showing it live would give away the kind of a hidden shell when it is flipped. Whether anything displays it that way still has to be checked; I don't think the magazine should report a false number to cover for it.

For errors I keep what `Fire` already does on an empty magazine: an `InvalidOperationException` with the same text, now raised from one shared check that `Peek` and `Invert` use too. When there are shells but the requested place is negative or past the last one, `Peek` throws `ArgumentOutOfRangeException` naming its argument. With `LBB`, asking for 2 is valid and asking for 3 is not. The empty check comes first, so an empty magazine gives the same answer whichever member is called.

Tests should pin down that peeking at each position matches the serialized order and changes neither string nor counts, that inverting works both ways and that inverting twice restores the original string, and that firing after an inversion yields the flipped shell and leaves correct counts. The two failure kinds deserve a case each. `Serialize` still writes from the front with the same letters, so saved strings keep their meaning.

@@ -1,7 +1,8 @@
 /*
- * Holds a shotgun magazine as an ordered queue of live and blank shells, with running counts of
+ * Holds a shotgun magazine as an ordered list of live and blank shells, with running counts of
  * each. It can be built from a list, generated at random, or restored from an L/B string. Fire
- * removes shells from the front and Serialize writes them in that same order.
+ * removes shells from the front and Serialize writes them in that same order. Peek looks at any
+ * remaining shell without removing it, and Invert flips the one at the front.
  */
 namespace BuckshotRoulette.Logic;
 
@@ -10,9 +11,10 @@
 /// <summary>Магазин со случайным ненулевым числом живых и холостых патронов.</summary>
 public sealed class ShellMagazine : IEnumerable<Shell>
 {
-    readonly Queue<Shell> _queue;
+    // Index 0 is the next shell to fire. A list, because Peek and Invert need access by position.
+    readonly List<Shell> _shells;
     /// <summary>
-    /// Live and Blank are updated alongside the queue, so Remaining and LiveChance never need to
+    /// Live and Blank are updated alongside the list, so Remaining and LiveChance never need to
     /// recount it.
     /// </summary>
     public int Live { get; private set; }
@@ -20,9 +22,8 @@
 
     public ShellMagazine(IEnumerable<Shell> shells)
     {
-        _queue = new Queue<Shell>(shells);
-        foreach (var shell in _queue)
-            if (shell == Shell.Live) Live++; else Blank++;
+        _shells = new List<Shell>(shells);
+        foreach (var shell in _shells) Tally(shell, 1);
     }
 
     public static ShellMagazine Random(System.Random rng, int minTotal, int maxTotal)
@@ -53,17 +54,49 @@
     public Shell Fire()
     {
         // Firing from an empty magazine throws, so callers should check IsEmpty first.
-        if (_queue.Count == 0) throw new System.InvalidOperationException("магазин пуст");
-        var shell = _queue.Dequeue();
-        if (shell == Shell.Live) Live--; else Blank--;
+        ThrowIfEmpty();
+        var shell = _shells[0];
+        _shells.RemoveAt(0);
+        Tally(shell, -1);
         return shell;
+    }
+
+    /// <summary>Патрон, который выпадет через ahead выстрелов (0 — следующий). Магазин не меняется.</summary>
+    public Shell Peek(int ahead = 0)
+    {
+        ThrowIfEmpty();
+        if (ahead < 0 || ahead >= _shells.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(ahead), "в магазине нет патрона на этом месте");
+        return _shells[ahead];
+    }
+
+    /// <summary>Превращает следующий патрон из живого в холостой или наоборот и возвращает новый.</summary>
+    public Shell Invert()
+    {
+        ThrowIfEmpty();
+        var inverted = _shells[0] == Shell.Live ? Shell.Blank : Shell.Live;
+        // One shell moves from one count to the other, so Remaining stays the same.
+        Tally(_shells[0], -1);
+        Tally(inverted, 1);
+        _shells[0] = inverted;
+        return inverted;
+    }
+
+    void ThrowIfEmpty()
+    {
+        if (_shells.Count == 0) throw new System.InvalidOperationException("магазин пуст");
+    }
+
+    void Tally(Shell shell, int change)
+    {
+        if (shell == Shell.Live) Live += change; else Blank += change;
     }
 
     /// <summary>Строка патронов: B = холостой, L = живой, слева — что выпадет раньше.</summary>
     public string Serialize()
     {
-        var chars = new System.Text.StringBuilder(_queue.Count);
-        foreach (var shell in _queue) chars.Append(shell == Shell.Live ? 'L' : 'B');
+        var chars = new System.Text.StringBuilder(_shells.Count);
+        foreach (var shell in _shells) chars.Append(shell == Shell.Live ? 'L' : 'B');
         return chars.ToString();
     }
 
@@ -82,6 +115,6 @@
         return new ShellMagazine(shells);
     }
 
-    public IEnumerator<Shell> GetEnumerator() => _queue.GetEnumerator();
+    public IEnumerator<Shell> GetEnumerator() => _shells.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
